When a password check on a protected workbook comes back false, nothing says whether an empty or a supplied password was tried, or whether the stored salt, verifier or hash had the wrong size. Writing the record is no clearer: an oversized part is cut silently, and a short or missing one gives a general exception. Please make password checks, the source of new salt and verifier, and wrongly sized parts traceable through standard .NET tracing, under the class's full type name and off by default. Never trace passwords, keys or part contents. Results, exceptions and record bytes must stay as they are.

DeleteFolder gives its caller one bool. It replaces an empty password with a fixed string and hands everything to VerifyPassword, and the answer comes straight back. A false can therefore mean that a typed password was wrong, that no password was given and the default did not fit, or that the stored parts were not what the check expects. These cases call for different responses from whoever supports the application, and today they look identical from outside.

The record side has a similar gap. GetBody copies sixteen bytes each from VresizeCursor, NotEnoughQuota and AuthDigest401 to offsets 10, 26 and 42. Array.Copy with a fixed count does not care if the source is longer, so extra bytes vanish without a word. If the source is shorter it throws an ArgumentException, and if it is null an ArgumentNullException, but neither says whether the salt, the verifier or the hash was at fault.

Concretely, take a salt of 20 bytes in GetBody. Under the present lines the first 16 go into the record, the last 4 are dropped, and nobody hears about it. Under the new lines the record gets the same 16 bytes, but a warning comes first: "Record write: the salt has 20 bytes instead of 16." With a 12-byte salt the copy still throws exactly as now, and the warning just before it names the salt and its 12 bytes.

For the check, take an empty password that does not fit the workbook. Today the caller gets false and that is all. Afterwards the caller still gets false, and the trace holds "Default password does not match the stored verifier hash." A non-empty wrong password gives the same sentence starting with "Supplied". To tell the two apart I have to record the emptiness before the fixed string overwrites IsIterator, which is why the flag is taken first and then drives the substitution as well.

I choose TraceSource from System.Diagnostics over Debug.WriteLine or a plain Trace call. Debug calls disappear from release builds, which is where these questions come up, and plain Trace output cannot be switched per class. A TraceSource has its own switch, which starts at Off, so an application that does nothing sees nothing new. Naming it by typeof(Asserts).FullName gives FlexCel.XlsAdapter.Asserts, which is predictable for anyone setting up a listener. The calls are conditional on the TRACE symbol; I expect the build defines it, as default project settings do, but that still has to be checked.

What goes into the trace matters as much as having one. The messages carry only the lengths and names of parts, the step being traced, the source of new salt and verifier, whether the default or a supplied password was tried, and the outcome. I do not trace the password, its length, the derived key or any byte of the three arrays. I also leave out the position at which a comparison fails, because it would say nothing useful to support and does not belong in a log. A comment on the source states the rule so that later messages keep to it.

Constructing fresh data also deserves an event. The constructor either seeds a Random with 76, so that salt and verifier repeat from run to run, or lets the system generator fill them. When two saved workbooks are compared, knowing which path was taken explains at once why their bytes agree or differ. I trace this right after the choice is made, so the event is there even if a later step in the constructor fails. It is informational, since both paths are legitimate.

I considered checking sizes when the arrays are handed over in a constructor, but I prefer the points of use. The fields are protected, so they can be set by other routes, and I know of a caller that creates an Asserts with no arguments, which probably leaves the arrays null until something fills them. Checking just before the password check and just before the copies covers every such route. The price is that repeated attempts against the same bad data repeat the warning, which I accept. Throwing a clearer exception instead would change what callers catch, so I stay with tracing.

If VerifyPassword throws, no outcome event is written and the exception travels on as it does now; any size warnings have already been traced by then. A match is Information and a mismatch is Warning, so of these outcomes a listener at warning level sees only failures. Some callers may try an empty password first as routine, in which case the word "Default" makes that warning easy to discount.

Tests should attach a listener with the switch at All and pin down the four outcome sentences, the warning for a 20-byte, a 12-byte and a null part, and silence about sizes when all three are 16. They should also assert that GetBody returns the same bytes with tracing on and off, that the exception types for short and null parts stay put, and that no message contains the password passed in.

@@ -6,14 +6,31 @@
  * password and compares its verifier hash with the stored one. Each derivation leaves its result
  * in the inherited ParentVisitor field, which AsPost reads, so DeriveKey must run before any
  * AsPost call.
+ * Password checks, the source of new salt and verifier, and parts of the wrong size are reported
+ * through PasswordTrace, which never gets passwords, keys or the bytes of the parts.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace FlexCel.XlsAdapter
 {
     internal class Asserts: EventSourced
     {
+        // Expected size in bytes of the salt, the verifier and the hash.
+        private const int PartSize = 16;
+
+        // Event ids used with PasswordTrace.
+        private const int NewDataEvent = 1;
+        private const int PasswordCheckEvent = 2;
+        private const int PartSizeEvent = 3;
+
+        /// <summary>
+        /// Diagnostics for password data, named after this type and off until a level is set for it.
+        /// Do not send it passwords, keys, or the contents of salt, verifier or hash.
+        /// </summary>
+        private static readonly TraceSource PasswordTrace = new TraceSource(typeof(Asserts).FullName);
+
         /// <summary>
         /// Salt, passed to DeriveKey and written at offset 10 of the record.
         /// </summary>
@@ -47,6 +64,9 @@
             // The fixed seed makes salt and verifier repeat from run to run; otherwise the system
             // cryptographic generator fills them.
             if (Object2) Context = new Random(76);
+            PasswordTrace.TraceEvent(TraceEventType.Information, NewDataEvent,
+                "Making new password data; salt and verifier come from {0}.",
+                Object2 ? "the fixed seed" : "the system generator");
             using (RandomNumberGenerator SecureRandom = RandomNumberGenerator.Create())
             {
                 VresizeCursor = new byte[16];
@@ -67,10 +87,42 @@
 
         internal override bool DeleteFolder(string IsIterator)
         {
+            // Kept for the trace, because IsIterator is replaced below.
+            bool NoPassword = IsIterator.Length == 0;
             // An empty password is checked as this fixed string.
-            if (IsIterator.Length == 0) IsIterator = "VelvetSweatshop";
-
-            return VerifyPassword(IsIterator, VresizeCursor, NotEnoughQuota, AuthDigest401);
+            if (NoPassword) IsIterator = "VelvetSweatshop";
+
+            TraceParts("Password check");
+            bool Matches = VerifyPassword(IsIterator, VresizeCursor, NotEnoughQuota, AuthDigest401);
+            PasswordTrace.TraceEvent(Matches ? TraceEventType.Information : TraceEventType.Warning, PasswordCheckEvent,
+                "{0} password {1} the stored verifier hash.",
+                NoPassword ? "Default" : "Supplied", Matches ? "matches" : "does not match");
+            return Matches;
+        }
+
+        /// <summary>
+        /// Warns about each stored part that is missing or not PartSize bytes long. It only reports;
+        /// the code that uses the parts behaves as it would without it.
+        /// </summary>
+        private void TraceParts(string Purpose)
+        {
+            TracePart(Purpose, "salt", VresizeCursor);
+            TracePart(Purpose, "verifier", NotEnoughQuota);
+            TracePart(Purpose, "verifier hash", AuthDigest401);
+        }
+
+        private static void TracePart(string Purpose, string PartName, byte[] Part)
+        {
+            if (Part == null)
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Warning, PartSizeEvent,
+                    "{0}: the {1} is missing.", Purpose, PartName);
+            }
+            else if (Part.Length != PartSize)
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Warning, PartSizeEvent,
+                    "{0}: the {1} has {2} bytes instead of {3}.", Purpose, PartName, Part.Length, PartSize);
+            }
         }
 
         private void DeriveKey(string Password, byte[] Salt)
@@ -235,6 +287,8 @@
             FlexCel.Core.MetroImage.UnpackPointer(records, 6, 0x01);
             FlexCel.Core.MetroImage.UnpackPointer(records, 8, 0x01);
 
+            // The copies cut a longer part silently and throw on a shorter one without naming it.
+            TraceParts("Record write");
             Array.Copy(VresizeCursor , 0, records, 10, 16);
             Array.Copy(NotEnoughQuota, 0, records, 26, 16);
             Array.Copy(AuthDigest401, 0, records, 42, 16);
